TryParseElementType only accepts a string whose casing is identical to a member's StringValue. A value such as "POWER" is refused when the member carries "Power", even though the intent is clear, and hand-edited or imported text easily differs that way. Callers should be able to ask for a lookup that disregards case. An exact match must still win in that lookup, and a string that fits several different members only by disregarding case must be refused rather than guessed at. Callers who do not ask for this must keep today's strict behaviour and the existing call.

TryParseElementType walks the values returned by Enum.GetValues, fetches the StringValue of each through GetStringValue, and compares it with the incoming string using the two-argument string.Equals. That comparison is ordinal and case-sensitive, and the signature gives the caller no say in it. On the first equal string the method stores the member, sets found and leaves the loop. If nothing is equal, the output is 0, which the comment calls Unknown, and the result is false.

This strictness suits text that the program wrote itself. MeasurementLocation writes Element_Type through GetStringValue and reads it back through TryParseElementType, so the casing survives that round trip. It suits text typed by a person or produced by another tool less well. A difference in capitals alone gives the same false as a completely foreign word, and a caller cannot tell the two apart without repeating the enum walk on its own.

I want the tolerance to be something a caller requests, not a new default. Relaxing the existing comparison would be shorter, but strings that are refused today would begin to parse for callers who never asked for it. So the two-argument form stays with its signature and passes false to a new form that takes an ignoreCase argument before the out parameter. That ordering mirrors Enum.TryParse, which C# programmers already know. An optional parameter is not open to me in that position, because a required out parameter would have to follow it.

The simplest implementation would swap the comparison for a case-insensitive one and keep the early break. I reject that because the result would then depend on enum order. If one member carried "kg" and a later one "KG", the input "KG" would resolve to the first, although an exact answer exists. Whether any two StringValue texts really differ only in case has to be checked against the enum, but the lookup should not go wrong the day such a pair is introduced.

The loop therefore keeps the exact test first, with its break untouched, and only remembers a looser match as a candidate. When the walk ends without an exact hit, the candidate is used. If a second, different member also matches loosely, the input is ambiguous and the method returns false with 0, the same outcome as any unknown string. Choosing the earlier of the two would be a silent guess, and a wrong element type is worse than a refusal the caller can handle.

Take a member whose StringValue is "Power", purely as an illustration, with no other member sharing that text in any casing. For "POWER" the present method compares "Power" with "POWER", gets false on every value and returns false with 0. The two-argument form still does so afterwards. With ignoreCase set to true, the member becomes the candidate, the walk finishes, and the method returns true with that member. For "Power" both forms take the exact branch and return the member straight away.

For the "kg" and "KG" pair with ignoreCase on, "KG" first makes the earlier member the candidate and then hits the later one exactly, so the later one is returned. The input "Kg" matches both loosely and neither exactly, so it is refused. I compare the second hit with the candidate by value before calling it ambiguous, because Enum.GetValues can return the same value twice when an enum has two names for one number. Such an alias is not a real conflict.

For the looser comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These strings act as stored identifiers, and the result should not vary with the regional settings of the machine, as it could with the Turkish dotted and dotless i. An empty input behaves as it does now: where a StringValue comes back empty, the exact branch takes it before case matters. Surrounding whitespace is still significant, since trimming is a separate question. The reflection cost per member is unchanged because the text is fetched once per pass and held in a local, though a loose match has to walk the whole enum.

Tests should pin down that the two-argument form still refuses a string differing only in case, and that the new form accepts it. They should also show that a word matching nothing gives false and 0 with the option on. The exact-wins and ambiguous cases need two members whose texts differ only in case; if the real enum has none, those two rules probably have to be verified by review instead. The header comment and the method summaries need to describe both modes, so that nobody assumes the plain call has become lenient.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for MeasurementElementType: GetStringValue looks up a member's StringValue
  * attribute by reflection, the flag methods test bit masks, and TryParseElementType maps a stored
- * string back to a member by calling GetStringValue on each value.
+ * string back to a member by calling GetStringValue on each value, either exactly or, when the
+ * caller asks for it, ignoring case.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,27 +51,59 @@
         }
 
         /// <summary>
-        /// Runs reflection once per enum member tried, so cost grows with the member count.
+        /// Case-sensitive lookup: the string must equal a member's string value exactly.
         /// </summary>
         public static bool TryParseElementType(string a, out MeasurementElementType d) {
+            return TryParseElementType(a, false, out d);
+        }
+
+        /// <summary>
+        /// Runs reflection once per enum member tried, so cost grows with the member count.
+        /// With ignoreCase set, an exact match still wins; a string that fits several different
+        /// members only by ignoring case is ambiguous and is refused.
+        /// </summary>
+        public static bool TryParseElementType(string a, bool ignoreCase, out MeasurementElementType d) {
             bool found = false;
+            bool foundIgnoringCase = false;
+            bool ambiguous = false;
+            MeasurementElementType candidate = 0;
 
             // Falls back to 0 (Unknown), so a false return must be checked.
             d = 0;
 
             foreach (MeasurementElementType x in ((MeasurementElementType[])System.Enum.GetValues(typeof(MeasurementElementType)))) {
-                // string.Equals compares ordinally and case-sensitively; the first value in
+                string value = x.GetStringValue();
+
+                // This string.Equals compares ordinally and case-sensitively; the first value in
                 // Enum.GetValues order whose string matches wins, and the loop stops there.
-                if(string.Equals(x.GetStringValue(), a) == true) {
+                if(string.Equals(value, a) == true) {
                     d = x;
 
                     found = true;
 
                     break;
                 }
+
+                // A match by case only is kept aside, since a later value may still match exactly.
+                if((ignoreCase == true) && (string.Equals(value, a, StringComparison.OrdinalIgnoreCase) == true)) {
+                    if(foundIgnoringCase == false) {
+                        candidate = x;
+
+                        foundIgnoringCase = true;
+                    } else if(x != candidate) {
+                        // Enum.GetValues can repeat a value that has two names; that is no conflict.
+                        ambiguous = true;
+                    }
+                }
             }
 
             if(found == true) {
+                return true;
+            }
+
+            if((foundIgnoringCase == true) && (ambiguous == false)) {
+                d = candidate;
+
                 return true;
             }
 
